The two ways of spending timed critical-bonus time do not agree. DecreaseTime carries leftover time forward using the truncated duration of the bonus it expires, so fractional seconds are lost. Both it and ProcessTime leave a bonus whose time has hit exactly zero at the front of the queue, still counted in the total and still holding the booster on. A zero-length bonus switches the booster on for no reason, and a non-destroying ResetAll ends a running boost without telling the character. Timed bonuses should drain precisely, end exactly when their time runs out, and keep the booster state in step.

Right now, ProcessTime and DecreaseTime are two near-copies of the same loop. Each one returns early unless bIncNow is set. Each then takes time off the front sPointTime while time remains and the queue is non-empty. It removes an entry once the remaining time is larger than that entry's fTime, recalculates after each removal, and clears bIncNow and calls cmpCharacterFSM.SetBooster when the queue ends up empty. The only real difference is the time type: ProcessTime works in float, DecreaseTime in int.

That int is the first problem. When DecreaseTime outlives the front bonus it runs `itime -= (int)sPTAddList[0].fTime`. Its own comment admits the result: a 2.5-second bonus hit by 4 leaves 2 for the next one, not 1.5. The half second is not thrown away, it is handed on, so the next bonus loses more than it should. A front duration can easily be fractional, because ProcessTime subtracts frame deltas from it, so this comes up in normal play and not only in odd cases.

The second problem is the boundary. Both loops test `time <= fTime` to decide that the front survives. When the elapsed time equals the front duration exactly, the entry stays with fTime at 0. CalcTotalPoint still adds its iPoint, bIncNow stays true, and the booster stays on. The entry is only dropped on the next call with positive time. For DecreaseTime that can be much later, because it is probably driven by game events and not every frame. An expired bonus should not keep boosting crits.

Third, StartPointAdd accepts any itime. A call with zero or a negative duration queues an entry, counts its points if it lands at the front, sets bIncNow and calls SetBooster. The entry only disappears on the next drain, which then calls SetBooster again. So the booster flickers on and off for a bonus that was never supposed to last.

Fourth, ResetAll sets bIncNow to false while clearing the queue, but never calls SetBooster. CharacterFSM works out its booster flag from `GetBoostAnim() || GetIncNow()` inside SetBooster. So the character keeps showing a boost that no longer exists until something else happens to call SetBooster. The method already ends with a stray `if (bdestroy) return;` with nothing after it. That is the natural place to separate a reset during teardown, where touching the character is pointless and possibly unsafe, from a reset in the middle of a fight, where the character must be told.

I want one private drain routine that takes a float, with ProcessTime and DecreaseTime both delegating to it. The int argument of DecreaseTime widens to float implicitly, so its signature and every existing caller stay as they are. Once both paths share the code they cannot drift apart again, and the truncation goes away because leftover time is never cast. I considered only replacing the cast in DecreaseTime with a float subtraction. That would still leave two copies of the boundary bug and two places to keep in sync, so merging them is the better fix.

In the shared loop the survive test becomes strict: the front is reduced only when the remaining time is less than its fTime. Otherwise the entry is removed and its full fTime is subtracted from the remaining time. When the two are equal, the entry goes and the remaining time becomes 0, which ends the loop. I also recalculate once after the loop, and only if something was removed, instead of after every removal. Nothing reads iTotalPoint between removals, so the recalculations in between did nothing.

StartPointAdd gains a guard that ignores non-positive durations before anything is queued. Together with the strict test, this gives an invariant: every entry in the queue has fTime above zero. New entries start positive. Only the front is ever reduced, and only by an amount strictly smaller than its fTime. Any entry that would reach zero is removed at once. So the "exactly zero at the front" state can no longer exist, and the empty check at the end of the drain is trustworthy.

An example with the current lines: one bonus of 15 points for 3 seconds, no cards. ProcessTime(3.0f) takes the `<=` branch, fTime drops to 0, GetTotalPoint still returns 25, GetIncNow still returns true, and SetBooster is not called. With the new lines the same call removes the entry. The total drops to 10, bIncNow becomes false, and SetBooster runs in the same call.

A second example: a queue of 2.5 seconds at +15 and then 5 seconds at +20, followed by DecreaseTime(4). Today the first entry goes, itime becomes 2, the second entry is left with 3 seconds, and the total is 30. With the new routine the remainder is 1.5, so the second entry keeps 3.5 seconds. The total is still 30, because only the front counts in CalcTotalPoint. Only the timing changes.

For ResetAll I record whether a boost was running before the clear. After the existing `if (bdestroy) return;` I call SetBooster when a boost was running and the FSM reference is set. With the default bdestroy of true nothing changes for the teardown path. With false, a cancelled boost now reaches the character just as an expiry would. I do not call SetBooster when no boost was running, so a reset at rest does not cause extra calls.

Edge cases. A negative or zero time passed to either drain method skips the loop. Since bIncNow true implies a non-empty queue (StartPointAdd adds before setting it, and every path that empties the queue clears it), the empty check does nothing in that case. A drain larger than the whole queue removes every entry, recalculates once down to base plus cards, clears bIncNow and calls SetBooster once. Card bonuses from InsertCardAdd are untouched throughout. The header comment and the removed DecreaseTime comment about truncated leftovers both need updating, because they describe behaviour that no longer holds.

Tests should pin down several things. Draining exactly a bonus's duration ends it in the same call and lowers GetTotalPoint. DecreaseTime keeps fractional carry-over, with the 2.5 then 5 queue ending at 3.5. StartPointAdd with zero or a negative duration leaves GetIncNow false and the total at base plus cards. ResetAll(false) during a boost calls SetBooster while ResetAll() does not. A large drain across several entries ends with the right total and a single SetBooster call.

@@ -1,9 +1,11 @@
 /*
  * Tracks critical-hit chance as points out of 100: a base of 10, plus every card bonus, plus the
- * front entry of a queue of timed bonuses. StartPointAdd queues a bonus, and ProcessTime or
- * DecreaseTime drain durations from the front and recalculate the total. GetIsCritical rolls
- * against that total. CharacterFSM.SetBooster is called when the first timed bonus starts and when
- * the queue empties.
+ * front entry of a queue of timed bonuses. StartPointAdd queues a bonus with a positive duration,
+ * and ProcessTime and DecreaseTime both drain time from the front through one routine that keeps
+ * fractional seconds and drops a bonus the moment its time reaches zero, then recalculates the
+ * total. GetIsCritical rolls against that total. CharacterFSM.SetBooster is called when the first
+ * timed bonus starts, when the queue empties and when a non-destroying ResetAll cancels a running
+ * boost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 	
     public void ResetAll(bool bdestroy = true)
     {
+        bool bwasinc = bIncNow;
+
         sPTAddList.Clear();
         iAddCardList.Clear();
 
@@ -47,6 +51,10 @@
 
         if (bdestroy)
             return;
+
+        // A reset that cancels a running boost tells the character, just as an expiry would.
+        if (bwasinc && cmpCharacterFSM != null)
+            cmpCharacterFSM.SetBooster();
     }
 
     public void InsertCardAdd(int ipoint)
@@ -57,6 +65,10 @@
 
     public void StartPointAdd(int itime, int ipoint)
     {
+        // A bonus that lasts no time never takes effect, so every queued entry has time left.
+        if (itime <= 0)
+            return;
+
         sPointTime cspt = new sPointTime();
         cspt.iPoint = ipoint;
         cspt.fTime = itime;
@@ -76,57 +88,44 @@
 
     public void ProcessTime(float ftime)
     {
+        DrainTime(ftime);
+    }
+
+    public void DecreaseTime(int itime)
+    {
+        DrainTime(itime);
+    }
+
+    // Consumes time from the front bonus. A bonus whose time runs out, exactly or with time to
+    // spare, is dropped at once and the leftover carries to the next one with its fraction kept,
+    // so a 2.5-second bonus hit by 4 leaves 1.5 for the next one.
+    protected void DrainTime(float ftime)
+    {
         if (!bIncNow)
             return;
 
-        // Consumes elapsed time from the front bonus; each expiry drops it and recalculates, so
-        // the next queued bonus takes effect.
+        bool bremoved = false;
+
         while (ftime > 0.0f && sPTAddList.Count > 0)
         {
-            if (ftime <= sPTAddList[0].fTime)
+            sPointTime cfront = sPTAddList[0];
+
+            if (ftime < cfront.fTime)
             {
-                sPTAddList[0].fTime -= ftime;
+                cfront.fTime -= ftime;
                 ftime = 0.0f;
             }
             else
             {
-                ftime -= sPTAddList[0].fTime;
+                ftime -= cfront.fTime;
                 sPTAddList.RemoveAt(0);
-
-                CalcTotalPoint();
+                bremoved = true;
             }
         }
 
-        if (sPTAddList.Count < 1)
-        {
-            bIncNow = false;
-            if (cmpCharacterFSM != null)
-                cmpCharacterFSM.SetBooster();
-        }
-    }
-
-    public void DecreaseTime(int itime)
-    {
-        if (!bIncNow)
-            return;
-
-        while (itime > 0 && sPTAddList.Count > 0)
-        {
-            if (itime <= sPTAddList[0].fTime)
-            {
-                sPTAddList[0].fTime -= itime;
-                itime = 0;
-            }
-            else
-            {
-                // Leftover time uses the truncated duration, so a 2.5-second bonus hit by 4 leaves
-                // 2 for the next one.
-                itime -= (int)sPTAddList[0].fTime;
-                sPTAddList.RemoveAt(0);
-
-                CalcTotalPoint();
-            }
-        }
+        // Only the front bonus counts, so one recalculation after the loop is enough.
+        if (bremoved)
+            CalcTotalPoint();
 
         if (sPTAddList.Count < 1)
         {
